In the WCDMA RF test panel, anything the child control sends before the host has connected its message delegate fails with a null reference error, and the message is lost. Messages sent while no host is connected should be kept and handed over, in sending order, as soon as the host connects. Sending while a host is connected should work as it does now.

The panel wires its child up in the constructor: `MessageSendDelegate` on `rfTestCommandsCtrl` points at `SendMessage`, which calls `InitiateMessageSend` directly. That property is a plain auto-property, so it is null until someone assigns it. The child can therefore send from the end of construction onwards, while the route to the host opens only later. The constructor comment admits this by asking that the property be assigned before the child sends anything, but nothing in the panel enforces that order. The program creates this control as the type argument of a `QRCTChipFamilyPanel`, so the host probably assigns the delegate only after the constructor has finished.

I want the panel to bridge that gap itself. Silently ignoring a send when the property is null would stop the exception but still lose the message, and the child would have no sign of it, since `SendMessage` returns nothing. Delaying the assignment of `MessageSendDelegate` until the host connects would only move the problem into the child. Holding the sends in the panel keeps the child's contract simple, and the property setter is the natural moment to release them, because that is exactly when the host becomes reachable.

For storage, a delegate field that takes the host's delegate as its argument is enough. Each early send is appended with `+=`, and a multicast delegate invokes its entries in the order they were added, so ordering comes for free with no extra collection. Suppose the child sends "start" and then "stop" before the host connects. Today the first call throws a `NullReferenceException` inside `SendMessage`. With the change both calls return normally, and assigning the property passes "start" and then "stop" to the host, each with its own control area and data. If the property is already set when "start" is sent, the host's delegate is called immediately, as it is now.

A few details matter in the setter. The new value has to be stored before the held sends go out, so that a host which triggers another send while handling one reaches the live delegate. The held field has to be cleared before the invocation, so a second assignment does not replay old messages. Assigning null must release nothing; later sends are then held until the next real host arrives. If the host throws during the handover, the exception comes out of the assignment and the remaining held sends are dropped, which I accept over replaying some of them twice. The supplied data is held by reference, so the host sees its state at handover.

The constructor comment becomes wrong and needs to describe the new behaviour. A test should pin down that two early sends arrive once each, in order and with unchanged arguments, that reassigning the property repeats nothing, that a null assignment keeps messages waiting, and that a send with a host connected goes through at once.

@@ -24,11 +24,36 @@
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
         #endregion
 
+        #region Private Members
+        private InitiateMessageSendDelegate initiateMessageSend;
+
+        // Sends made while no host delegate is assigned, in the order they were made.
+        private Action<InitiateMessageSendDelegate> heldSends;
+        #endregion
+
         #region Third Party Interface Implementation
+        /// <summary>
+        /// The host's delegate for outgoing messages. Assigning it also delivers the messages
+        /// that were sent while no delegate was assigned.
+        /// </summary>
         public InitiateMessageSendDelegate InitiateMessageSend
         {
-            get;
-            set;
+            get
+            {
+                return this.initiateMessageSend;
+            }
+            set
+            {
+                this.initiateMessageSend = value;
+
+                if (value != null && this.heldSends != null)
+                {
+                    // Cleared first so that no message is delivered twice.
+                    Action<InitiateMessageSendDelegate> sendsToDeliver = this.heldSends;
+                    this.heldSends = null;
+                    sendsToDeliver(value);
+                }
+            }
         }
 
         public bool OnMessageRecieved(string messageType, Object suppliedData)
@@ -43,8 +68,8 @@
         {
             this.InitializeClassMembers();
 
-            // The child sends through this delegate, so InitiateMessageSend must be assigned
-            // before the child sends anything.
+            // The child sends through this delegate. Anything it sends before InitiateMessageSend
+            // is assigned is held and delivered on assignment.
             DelegateMessageSend messageSendDlg = new DelegateMessageSend(this.SendMessage);
             this.rfTestCommandsCtrl.MessageSendDelegate = messageSendDlg;
         }
@@ -67,10 +92,17 @@
 
 
         /// <summary>
-        /// Passes the control area, message type and data unchanged to the host's delegate.
+        /// Passes the control area, message type and data unchanged to the host's delegate,
+        /// or holds them until the host assigns one.
         /// </summary>
         private void SendMessage(ControlArea controlArea, string messageType, object suppliedData)
         {
+            if (this.InitiateMessageSend == null)
+            {
+                this.heldSends += host => host(controlArea, messageType, suppliedData);
+                return;
+            }
+
             this.InitiateMessageSend(controlArea, messageType, suppliedData);
         }
         #endregion private member methods
